A misconfigured orb fails in ways that are hard to trace. A missing or destroyed platform in any colour group, or a group left unassigned, throws partway through a mode change. Some platforms are then switched and others are not, and the orb never accepts another ChangeState because its cooldown is never cleared. A mode with no sprite throws on every frame. An unsupported numberOfStates, or a state outside the cycle, does nothing and says nothing. Each of these should produce a clear error that names the orb and the problem. The mode change should still finish, so the orb keeps working.

ChangeState sets cooldown to true, advances the state, calls FixPlatforms and only then starts RemoveCooldown. That order is the main weakness. If anything in FixPlatforms throws, the coroutine is never started and cooldown stays true for the life of the object. Every later ChangeState is then swallowed by the `if (!cooldown)` check. A single bad reference in the scene does more than break one switch: it disables the orb for good, and the platforms stay in whatever half-changed state they were in when the exception hit.

FixPlatforms can throw easily. Every branch is a foreach over one of the public arrays followed by a call on each element: `thing.SetActive(!thing.activeSelf)` in the one- and two-state branches, and `thing.SetActive(false)` or `thing.SetActive(true)` in the three-state branch. If an array was never assigned, the foreach throws at once. If an array holds an empty slot or a platform that has since been destroyed, the loop throws at that index, after the earlier entries have already changed. In both cases the failure is a bare NullReferenceException or MissingReferenceException from inside the loop. It does not say which group or which index is at fault.

Take an example under the current lines. numberOfStates is 3, state is 2, and greenStuff is `{ g0, null }`. ChangeState moves state to 3, so FixPlatforms(3) picks greenStuff. The red and blue loops switch everything off, the green loop switches g0 off, and then it throws on index 1. Nothing is left active, state is 3, cooldown stays true, and the orb is dead. With the new lines the same input switches red, blue and g0 off, reports index 1 of greenStuff, switches g0 back on, reports index 1 again, and returns. RemoveCooldown then runs, so the next call works. The same slot is reported twice because the three-state branch visits the current group twice. I accept that, because both messages point at the same entry.

I move the loops into two small helpers. ToggleGroup flips each object and SetGroupActive sets each object to a given value. Both check whether the array is null, walk it by index, and skip and report any slot that compares equal to null. Unity's overloaded equality treats destroyed objects as null, so this one check covers empty slots and destroyed platforms alike. Using an index instead of foreach is what lets the message say `greenStuff[1]` and not just "something in green". The comment above the branches still holds: the one- and two-state branches still flip objects instead of setting them, and the three-state branch still clears all groups and then enables the current one.

I also considered wrapping the body of ChangeState in try/finally so the cooldown reset always runs. That would fix the stuck cooldown but keep the half-applied platforms and the unhelpful exception. Skipping the bad entry keeps the rest of the group consistent and turns the failure into a message that names the fix. I also do not want to throw a clearer exception of my own. Throwing would still abandon the rest of the loop and the cooldown reset, which is the behaviour I am trying to remove.

To name the current group in the three-state branch, the selection at the top of FixPlatforms now records a name next to currentPermaGone: "redStuff", "blueStuff" or "greenStuff". It follows the same rule the doc comment describes: 1 picks red, 2 picks blue, anything else picks green. The comment stays true and needs no change.

Update has a second, separate problem. It indexes `modeSprites[state - 1]` whenever state differs from lastState, and it assigns lastState only after that line. If the array is shorter than the number of modes, or state is 0 or negative, the index throws. lastState never catches up, so the same exception repeats on every frame. For example, with two sprites and numberOfStates 3, moving to state 3 reads modeSprites[2]. The current lines throw IndexOutOfRangeException every frame. The new lines assign lastState first, find that 3 is past the two entries, log a single error giving the state and the sprite count, and leave the sprite as it was. For valid input nothing changes: state 1 still shows element 0, and the first Update still assigns the initial sprite, because lastState starts at 0.

A missing SpriteRenderer fails the same way, with `sprite.sprite` throwing on every frame. I report that once in Start, with the object name. Update then simply returns when sprite is null, after updating lastState, so the log does not fill up. I pass `this` as the context argument on every message, so clicking the error in the console selects the orb.

StateNumberIncrement is silent today in two cases. With numberOfStates 2, a state of 3 matches neither branch. With numberOfStates 3, a state of 0 or 4 matches none. In both cases state stays as it is, and the orb appears to ignore the player. Any numberOfStates other than 1, 2 or 3 is ignored the same way. I add a final else to each inner chain and an `else if (numberOfStates != 1)` to the outer chain. Each logs an error and leaves state unchanged, as it does now. A one-state orb never changes its state, and that is correct, so it must not report anything. The doc comment on the method says any other numberOfStates leaves state unchanged. I extend it to say that these cases are now reported and that one state is exempt.

FixPlatforms also does nothing when numberOfStates is outside 1 to 3. I give it no message of its own, because StateNumberIncrement has just reported the same setting on the same call, and a second message would only repeat it.

The messages are errors, not warnings. Every case is a setup mistake that changes what the player sees, and none of them can happen with a correct scene. Each message names the orb and says what is wrong, and all but the one in Start say what was done about it: skipped, left unchanged, or not shown.

Callers that work today get exactly what they get now. For a two-state orb with `redStuff = { red }` and `blueStuff = { blue }`, ChangeState still moves state from 1 to 2 and still flips both objects. No message is logged, because neither array is null and neither holds an empty slot. greenStuff is only read in the three-state branch, so leaving it unassigned on a two-state orb stays silent. The public fields, state and ChangeState keep their names and types, and the lightning raycast that finds orbs by tag is unaffected.

The tests should pin down the cases that used to break. A two-state orb whose red group is `{ red, null }` should still flip red and blue, report redStuff[1], and accept another ChangeState once the short wait has passed. A three-state orb with greenStuff unassigned should leave red and blue off, report the missing array, and keep cycling. A second call should not be ignored forever. Where the test runner fails tests on unexpected error logs, these tests need to declare the expected messages. The existing case should keep passing with no log at all.

@@ -36,14 +36,31 @@
     private void Start()
     {
         sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError($"LightningORB '{name}' needs a SpriteRenderer to show its mode sprite.", this);
+        }
     }
 
     private void Update()
     {
         if (state != lastState)
         {
+            // Recorded first so a bad state is reported once, not on every frame.
+            lastState = state;
+            if (sprite == null)
+            {
+                return;
+            }
+
+            if (modeSprites == null || state < 1 || state > modeSprites.Length)
+            {
+                int spriteCount = modeSprites == null ? 0 : modeSprites.Length;
+                Debug.LogError($"LightningORB '{name}' has no mode sprite for state {state}; modeSprites holds {spriteCount} entries, so the sprite was not changed.", this);
+                return;
+            }
+
             sprite.sprite = modeSprites[state - 1];
-            lastState = state;
         }
     }
 
@@ -59,8 +76,9 @@
     }
 
     /// <summary>
-    /// Cycles 1→2→1 for two states or 1→2→3→1 for three; any other numberOfStates leaves state
-    /// unchanged.
+    /// Cycles 1→2→1 for two states or 1→2→3→1 for three. A numberOfStates other than 1, 2 or 3,
+    /// or a state outside the cycle, leaves state unchanged and logs an error; numberOfStates 1
+    /// keeps state as it is without one.
     /// </summary>
     private void StateNumberIncrement()
     {
@@ -74,6 +92,10 @@
             {
                 state = 1;
             }
+            else
+            {
+                Debug.LogError($"LightningORB '{name}' is in state {state}, outside 1-2 for numberOfStates 2; the state was left unchanged.", this);
+            }
         }
         else if (numberOfStates == 3)
         {
@@ -89,6 +111,14 @@
             {
                 state = 1;
             }
+            else
+            {
+                Debug.LogError($"LightningORB '{name}' is in state {state}, outside 1-3 for numberOfStates 3; the state was left unchanged.", this);
+            }
+        }
+        else if (numberOfStates != 1)
+        {
+            Debug.LogError($"LightningORB '{name}' has numberOfStates {numberOfStates}; only 1, 2 or 3 are supported, so the state was left unchanged.", this);
         }
     }
 
@@ -99,18 +129,22 @@
     private void FixPlatforms(int listNumber)
     {
         GameObject[] currentPermaGone;
+        string currentName;
 
         if (listNumber == 1)
         {
             currentPermaGone = redStuff;
+            currentName = "redStuff";
         }
         else if (listNumber == 2)
         {
             currentPermaGone = blueStuff;
+            currentName = "blueStuff";
         }
         else
         {
             currentPermaGone = greenStuff;
+            currentName = "greenStuff";
         }
 
 
@@ -118,45 +152,71 @@
         // scene starts them that way.
         if (numberOfStates == 1)
         {
-            foreach (GameObject thing in redStuff)
-            {
-                thing.SetActive(!thing.activeSelf);
-            }
+            ToggleGroup(redStuff, "redStuff");
         }
 
         if (numberOfStates == 2)
         {
-            foreach (GameObject thing in redStuff)
-            {
-                thing.SetActive(!thing.activeSelf);
-            }
-            foreach (GameObject thing in blueStuff)
-            {
-                thing.SetActive(!thing.activeSelf);
-            }
+            ToggleGroup(redStuff, "redStuff");
+            ToggleGroup(blueStuff, "blueStuff");
         }
 
         // All groups are switched off first, then only the current one is switched on, e.g. state
         // 3 leaves just green active.
         if (numberOfStates == 3)
         {
-            foreach (GameObject thing in redStuff)
-            {
-                thing.SetActive(false);
-            }
-            foreach (GameObject thing in blueStuff)
-            {
-                thing.SetActive(false);
-            }
-            foreach (GameObject thing in greenStuff)
-            {
-                thing.SetActive(false);
-            }
-
-            foreach (GameObject thing in currentPermaGone)
-            {
-                thing.SetActive(true);
-            }
+            SetGroupActive(redStuff, "redStuff", false);
+            SetGroupActive(blueStuff, "blueStuff", false);
+            SetGroupActive(greenStuff, "greenStuff", false);
+
+            SetGroupActive(currentPermaGone, currentName, true);
+        }
+    }
+
+    /// <summary>
+    /// Flips each object in the group. A missing group or an empty or destroyed slot is reported
+    /// and skipped, so the rest of the group still changes and ChangeState still clears its
+    /// cooldown.
+    /// </summary>
+    private void ToggleGroup(GameObject[] group, string groupName)
+    {
+        if (group == null)
+        {
+            Debug.LogError($"LightningORB '{name}' has no {groupName} array assigned, so those platforms were not switched.", this);
+            return;
+        }
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] == null)
+            {
+                Debug.LogError($"LightningORB '{name}' has an empty or destroyed object at {groupName}[{i}]; it was skipped.", this);
+                continue;
+            }
+            group[i].SetActive(!group[i].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Sets each object in the group to the given active state, reporting and skipping gaps the
+    /// same way as ToggleGroup.
+    /// </summary>
+    private void SetGroupActive(GameObject[] group, string groupName, bool active)
+    {
+        if (group == null)
+        {
+            Debug.LogError($"LightningORB '{name}' has no {groupName} array assigned, so those platforms were not switched.", this);
+            return;
+        }
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] == null)
+            {
+                Debug.LogError($"LightningORB '{name}' has an empty or destroyed object at {groupName}[{i}]; it was skipped.", this);
+                continue;
+            }
+            group[i].SetActive(active);
         }
     }
 
